Closing the expert extension sidebar from within the sidebar leaves the toolbar believing it is still open. The sidebar component writes the new state into Visible, but nothing passes it on, so the toolbar's open state and Visible drift apart. The next press of the toolbar button then only brings the two back in line, and the user has to press again to see the sidebar.

A change of Visible that comes from the sidebar should reach the toolbar, so that one press always has a visible effect. Opening and closing from the toolbar must keep working as today.

Visible has two writers. One is OnNextEeSidebarOpen, which copies whatever the toolbar's open stream delivers. The other is the sidebar component, whose IsOpenChanged callback assigns Visible directly. The setter treats both alike: it calls SetValue on the backing field and stops. For the first writer that is right, because the toolbar already knows the value. For the second it is not, because the toolbar never hears about it.

The toolbar service probably keeps its own open flag and flips it on ToggleEeSidebar; the summary on the view model's own toggle method says the toggled state returns through EeSidebarOpen into Visible. So there are two copies of one fact, and only one direction of travel between them. As soon as the component closes the sidebar, the copies disagree, and nothing reconciles them until the toolbar next emits.

Take the sidebar open, with the stream's last value true and Visible true. The component assigns false. Under the present lines Visible becomes false and the toolbar still holds true. The user presses the toolbar button, the service flips to false, the stream delivers false, and Visible is already false, so nothing happens on screen. Only the second press delivers true and shows the sidebar.

To fix this I need to tell the two writers apart, or at least to know when the toolbar disagrees. I remember the last state known for the toolbar in a nullable toolbarOpen, and after each write to Visible I compare the two. If they differ, the change did not come from the toolbar, and I ask the service to toggle. With the same input, toolbarOpen is true and visible is false, so the toggle goes out and the stream answers false. The next press then delivers true and the sidebar opens at once.

The stream handler records the incoming value before it assigns Visible. That order is what prevents a loop: by the time the setter compares, both sides are equal, and no toggle goes back to the service that has just spoken. If the stream delivers true, toolbarOpen is true, Visible becomes true, and the comparison ends there. The reverse order would see a difference on every toolbar press and undo it.

I considered having the handler write the backing field itself and leaving only the setter to talk to the toolbar. SetValue takes just the field and the value, so it probably derives the property name from the calling member, and a call from another method would then announce the wrong name. Keeping every write inside the Visible setter avoids relying on that. A separate close method would be clean too, but the component assigns Visible today, and that assignment should simply start doing the right thing without a change on its side.

Inside the new method I set toolbarOpen to the wanted value before calling the service, not after. If the stream answers synchronously, the handler writes the same value again and nothing is overwritten by a stale one. If it answers later, a second quick change is still measured against what has been requested. Closing and reopening before any answer sends two toggles, which leaves the toolbar open, as the user asked; without the early record the second change would look like agreement and the late false would close the sidebar again. This rests on each toggle call flipping the state exactly once, which still has to be checked in the service.

The null state covers the times when there is nothing to compare against. Before the stream has delivered anything, a write to Visible only changes the view model, exactly as it does now; assuming false instead would turn an early write of true into an unwanted toggle. Dispose puts toolbarOpen back to null for the same reason: once the subscriptions have ended, the remembered value can go stale, and a late callback from a sidebar being torn down should not flip a toolbar that may by then serve another view.

For callers, the type and accessors of Visible stay as they are, so both the read for IsOpen and the assignment in the callback still compile. The one difference they notice is the intended one: assigning a value that disagrees with the toolbar now also toggles it. Assigning the value the toolbar already has sends nothing. The file header says that Visible mirrors the open flag, which is now only half the story, so I extend it to mention the way back.

A test should use a toolbar service whose toggle flips a flag and emits it. It should pin that a true from the stream causes no toggle call, that assigning false afterwards causes exactly one and leaves the service closed, and that one further toggle makes Visible true. Two more cases are worth having: a write before any emission and a write after Dispose, both with no toggle call.

@@ -2,7 +2,8 @@
  * Tracks whether the expert extension sidebar should show and for which extension investigation.
  * Init subscribes to the toolbar's open stream and the current-investigation stream: Visible
  * mirrors the open flag, and ExtensionInvestigation is true when the investigation carries an
- * extension investigation id, which is then copied. HtmlAttribute supplies the CSS class that the
+ * extension investigation id, which is then copied. When the sidebar itself changes Visible, the
+ * toolbar is toggled so that its open flag follows. HtmlAttribute supplies the CSS class that the
  * sidebar component passes on.
  */
 using Comet.Application.Investigation.Services.Interfaces;
@@ -42,11 +43,21 @@
     /// </summary>
     private readonly CompositeDisposable subscriptionSink = new();
 
+    /// <summary>
+    /// The open state last delivered by, or last requested from, the toolbar. Null while
+    /// EeSidebarOpen is not being followed or has not delivered a value yet.
+    /// </summary>
+    private bool? toolbarOpen;
+
     private bool visible;
     private bool extensionInvestigation;
 
     private Guid extensionInvestigationId;
 
+    /// <summary>
+    /// Written by the toolbar's open stream and by the sidebar component. A value that differs
+    /// from the toolbar's open state is passed on to the toolbar.
+    /// </summary>
     public bool Visible
     {
         get
@@ -56,6 +67,7 @@
         set
         {
             SetValue(ref visible, value);
+            PassVisibleToToolbar();
         }
     }
 
@@ -86,6 +98,9 @@
     public void Dispose()
     {
         subscriptionSink.Dispose();
+
+        // The toolbar is no longer followed, so a late change of Visible must not toggle it.
+        toolbarOpen = null;
     }
 
     public void Init()
@@ -96,7 +111,24 @@
 
     private void OnNextEeSidebarOpen(bool incomingEeSidebarOpen)
     {
+        // Recorded first, so that the Visible setter finds both states equal and does not
+        // toggle the toolbar back.
+        toolbarOpen = incomingEeSidebarOpen;
         Visible = incomingEeSidebarOpen;
+    }
+
+    /// <summary>
+    /// Toggles the toolbar when Visible was changed by the sidebar and not by the toolbar.
+    /// </summary>
+    private void PassVisibleToToolbar()
+    {
+        if (toolbarOpen == null || toolbarOpen == visible)
+            return;
+
+        // Recorded before the call: the answer may arrive during it or only later, and a further
+        // change in the meantime has to be compared with the state requested here.
+        toolbarOpen = visible;
+        invesitgationToolbarUiService.ToggleEeSidebar();
     }
 
     /// <summary>
